Code that holds a magnet calibration can only get the magnet temperature factor and ADC offset by casting the general instrument response to its concrete magnet type. Let the magnet calibration data object offer both values for reading directly. When it holds no magnet response, for example before it is loaded from file, each should come back as absent instead of failing. Stored data and existing construction must stay as they are.

The magnet temperature factor and the magnet temperature ADC offset are the two scalars this class fills in from the analysis file, yet it gives no direct way to read them. The constructor itself casts `InstrumentResponse` to `TGATransducerGetMagnetCalResponse` twice, once per assignment. Any code that wants to show or compare the values has to know that concrete type and repeat the cast.

I want two read-only properties on the class, `MagnetTemperatureFactor` and `MagnetTemperatureAdcOffset`, which take their values from the response. Copying the numbers into fields of this class would be the obvious alternative, but then each value would exist twice, and the copies could go stale whenever the response is replaced by loading or copying. Reading through the response keeps one source of truth and needs nothing new in the stored record. A private `MagnetResponse` property holds the type conversion in one place. The constructor can assign through it too, which removes its two inline casts. The scalars, their order and the failing indexer for a missing scalar stay the same.

The case that needs care is an object without a magnet response. The parameterless constructor is used when loading from file and sets nothing itself, so until the read has happened there is probably no magnet response to look at. A direct cast followed by a member access would throw a `NullReferenceException` on a null response, and an `InvalidCastException` on a response of another type. I therefore use `as` and make both properties `double?`, so null means that no magnet response is held. Returning 0.0 instead would be misleading, because a stored factor or offset of zero could not be told apart from an absent one. In the constructor, the `as` is safe because a magnet response has just been put in place there, as the comment about the replaced response says.

Take an analysis file with a factor of 0.05 and an offset of 2048. Today the constructor puts both into the response, and a reader gets 0.05 only by writing `((TGATransducerGetMagnetCalResponse)InstrumentResponse).MagnetTemperatureFactor`. With the new properties, the object answers 0.05 and 2048 directly. For a fresh `new TgaMagnetCalData()`, the same expression throws if the response is null, whereas both properties return null.

The instrument class builds these objects from a live instrument or from an analysis file and returns them as `ICalibrationSummaryBase`. Both constructor signatures remain, so that code is unaffected. I leave the `ITgaMagnetCalData` interface alone, since extending it could break other implementers. A test should pin down that both values match the analysis file's scalars, that a zero scalar comes back as 0.0 and not null, and that an object from the parameterless constructor gives null for both. It should also check that the values survive a write and read, which relies on the base class restoring a magnet response.

@@ -37,8 +37,8 @@
             // Both magnet scalars are read without a Contains check, so an analysis file lacking
             // either one makes the indexer fail.
             var sb = ((IHasScalars)analysisFile).ScalarPool.MainBucket;
-            ((TGATransducerGetMagnetCalResponse)InstrumentResponse).MagnetTemperatureFactor = sb[ThermalScalarIds.TGAMagnetTemperatureFactor].GetDouble();
-            ((TGATransducerGetMagnetCalResponse)InstrumentResponse).MagnetTemperatureAdcOffset = sb[ThermalScalarIds.TGAMagnetTemperatureADCOffset].GetDouble();
+            MagnetResponse.MagnetTemperatureFactor = sb[ThermalScalarIds.TGAMagnetTemperatureFactor].GetDouble();
+            MagnetResponse.MagnetTemperatureAdcOffset = sb[ThermalScalarIds.TGAMagnetTemperatureADCOffset].GetDouble();
 
             // Repeats the base constructor's GUID step because the response above replaced the one
             // it tagged; the same rule holds, never Guid.Empty.
@@ -71,6 +71,37 @@
         }
 
         #endregion Constructors and Destructor
+
+        #region Magnet Calibration Values
+
+        /// <summary>
+        /// Gets the magnet temperature factor, or null while no magnet response is held.
+        /// </summary>
+        public double? MagnetTemperatureFactor
+        {
+            get
+            {
+                var response = MagnetResponse;
+                return response != null ? response.MagnetTemperatureFactor : (double?)null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the magnet temperature ADC offset, or null while no magnet response is held.
+        /// </summary>
+        public double? MagnetTemperatureAdcOffset
+        {
+            get
+            {
+                var response = MagnetResponse;
+                return response != null ? response.MagnetTemperatureAdcOffset : (double?)null;
+            }
+        }
+
+        // Null when the response is missing or is not a magnet response.
+        private TGATransducerGetMagnetCalResponse MagnetResponse { get { return InstrumentResponse as TGATransducerGetMagnetCalResponse; } }
+
+        #endregion Magnet Calibration Values
 
         #region Methods and Implementation of IIsInstrumentCalibrationValues
 
